An axis built from a Peltavel sequence with statistics counters works out its band count from the number of counters, then forgets that number. Code holding the axis configuration can see how many bands there are. It cannot see whether the underlying vector is plain or carries counters, nor how many values belong to each band. The axis should report both, and it should also be possible to state the counter count when building an axis from plain values. Existing ways of creating an axis must keep giving the same bands, unit and descriptor as today.

The configuration describes a CPB axis by its first band, its fractions and its number of bands. For a Peltavel sequence the band count is not simply the vector length. When NoOfStatisticsCounters is set, the vector length is divided by the counter count plus three. That divisor is the number of values each band occupies, and it is a real property of the data, but today it exists only inside one expression and is gone once Length is assigned.

The consequence shows with the numbers already in the comment there. A sequence with 1060 entries and 50 counters gives 1060/53, so Length is 20. Whoever receives the object sees 20 bands and nothing that tells this axis apart from a plain 20-band spectrum. To relate the 1060 values back to the bands, that code has to return to the sequence and repeat the plus-three rule itself. A second copy of that rule is exactly what I want to avoid.

So I keep the counter count on the object as a nullable integer and derive the values per band from it. With the same sequence the new members read 50 and 53, while Length is still 20. For a plain sequence with a vector length of 31 and no counters, the count is null, the values per band are 1, and Length is 31/1, which is the 31 it gives now. The literal three moves into a named private constant, so the rule stands in one place.

I considered storing the values per band as a second constructor-assigned property. That would let the two numbers disagree if some constructor set one and forgot the other. Computing it from the counter count rules that out, and constructors that know nothing about counters automatically get null and 1. It also lets the Peltavel constructor divide by the same property that callers read, provided the counter count is assigned before Length. That order matters: the other way round, the divisor would still be 1 and Length would come out as the whole vector length.

Null and zero must stay distinct. The present expression tests for null only, so a sequence reporting zero counters is divided by three. I test HasValue, which treats zero the same way: three values per band, not one. Collapsing zero into the plain case would be an easy slip and would triple the band count for such a sequence.

The division remains an integer division. A vector of 1100 entries with 50 counters gives 20 bands today, with 40 entries left over, and it still does. Rejecting such a vector would be a change of behaviour that nobody needs for this feature, so I leave it and only keep the comment clear about it. Readers should therefore not assume that bands times values per band always equals the original vector length.

Axes are also built from bare numbers. The live post-processing code, for instance, creates a result axis from an operand's first value, fractions and length. Without a way to pass the counter count, such a copy could never carry it over. I add an overload with a fourth argument and let the three-argument form delegate to it with null. An overload is better than an optional parameter here, because the existing constructor signature stays in place for anything already compiled against it. That existing call keeps its present result, with no counters, until someone decides the result should have them.

The constructor that takes an axis descriptor passes on the first value, delta and number of bands, none of which is a counter count. It therefore reports null and one value per band, even if the descriptor was originally produced from statistics data. I state that in its summary, because a caller could otherwise read null as proof that the data is plain. The header comment also has to change, since it counts four constructors and says nothing about counters. If the class is serialized by reflection somewhere, two more readable properties would appear in the output; that is probably not the case, but it should be checked.

Tests should pin the 1060 and 50 case to 20 bands, 50 counters and 53 values per band, and a sequence without counters to null, 1 and its full vector length. A zero-counter sequence should give three values per band. The three-argument constructor should yield null and 1, and the four-argument one should leave Length exactly as passed while reporting the count it was given.

@@ -1,8 +1,9 @@
 /*
  * Describes a base-10 CPB frequency axis in Hz by its first band, fractions and band count,
- * together with a matching CPB10 AxisDescriptor. The four constructors take these values directly,
- * copy them from an existing descriptor, or read them from a WebXi sequence or a Peltavel
- * sequence. Each constructor sets base 10 and unit Hz.
+ * together with a matching CPB10 AxisDescriptor. An axis of statistics data also keeps its number
+ * of counters and tells how many values each band takes. The five constructors take the values
+ * directly (with or without counters), copy the band values from an existing descriptor, or read
+ * them from a WebXi sequence or a Peltavel sequence. Each constructor sets base 10 and unit Hz.
  */
 using PRIROLOR.Platform.Communication.WebXi;
 using PRIROLOR.Platform.Data.Peltavel;
@@ -12,15 +13,41 @@
 {
     public class DataAxisConfiguration
     {
+        // Values that statistics data holds for each band in addition to the counters.
+        private const int ValuesBesideCounters = 3;
+
         public string Unit { get; }
         public int BaseSystem { get; }
         public int Length { get; }
         public int FirstValue { get; }
         public int NoOfFractions { get; }
+
+        /// <summary>
+        /// Number of statistics counters held for each band, or null when none are known.
+        /// </summary>
+        public int? NoOfStatisticsCounters { get; }
+
+        /// <summary>
+        /// Number of values the data vector holds for each band: 1 without statistics counters,
+        /// counters+3 with them.
+        /// </summary>
+        public int ValuesPerBand =>
+            NoOfStatisticsCounters.HasValue ? NoOfStatisticsCounters.Value + ValuesBesideCounters : 1;
+
         public AxisDescriptor AxisDescriptor { get; }
 
         public DataAxisConfiguration(int firstValue, int noOfFractions, int length)
+            : this(firstValue, noOfFractions, length, null)
         {
+        }
+
+        /// <summary>
+        /// A CPB axis for data that may hold statistics counters. The length is the number of bands,
+        /// not the number of values in the vector; pass null for a plain spectrum.
+        /// </summary>
+        public DataAxisConfiguration(int firstValue, int noOfFractions, int length, int? noOfStatisticsCounters)
+        {
+            NoOfStatisticsCounters = noOfStatisticsCounters;
             BaseSystem = 10;
             FirstValue = firstValue;
             Length = length;
@@ -31,7 +58,8 @@
 
         /// <summary>
         /// A CPB axis taken over from an existing descriptor (first band, fractions per octave,
-        /// number of bands).
+        /// number of bands). No statistics counters are taken over, so NoOfStatisticsCounters is
+        /// null even if the descriptor was made from statistics data.
         /// </summary>
         public DataAxisConfiguration(AxisDescriptor axisDescriptor)
             : this(axisDescriptor.FirstValue, axisDescriptor.Delta, axisDescriptor.NoOfBands)
@@ -65,9 +93,10 @@
 
             this.BaseSystem = 10;
             this.FirstValue = sequence.DataAxis.CpbFirstBand.Value;
-            // When statistics counters are present, VectorLength is divided by counters+3 with
-            // integer division: 1060 entries with 50 counters give 1060/53 = 20 bands.
-            this.Length = sequence.DataAxis.NoOfStatisticsCounters == null ? sequence.VectorLength : sequence.VectorLength/(sequence.DataAxis.NoOfStatisticsCounters.Value+3);
+            // ValuesPerBand depends on the counters, so they must be set before Length. The integer
+            // division gives whole bands: 1060 entries with 50 counters give 1060/53 = 20 bands.
+            this.NoOfStatisticsCounters = sequence.DataAxis.NoOfStatisticsCounters;
+            this.Length = sequence.VectorLength / ValuesPerBand;
             this.Unit = "Hz";
             this.NoOfFractions = sequence.DataAxis.CpbNumberFractions.Value;
             AxisDescriptor = new AxisDescriptor(AxisType.CPB10, FirstValue, NoOfFractions, Length, false);
